The delegates returned by Invoke (presentPassword, writePassword, readMultipleBlocks, writeMultipleBlocks, transparentCommand) ignore the argument object passed to each call. They always read tagKey, block numbers, passwords and data from the object given to Invoke. A host that wants to read different blocks, write different data or talk to another tag has to call Invoke again to get fresh delegates. Each call should honour the values it carries itself. Any value a call leaves out should still come from what Invoke received, so existing hosts that pass nothing per call behave as they do today.

Right now every argument-taking delegate reads its parameters straight from the dynamic input captured by Invoke. The per-call parameter i is declared but never touched. A comment in presentPassword already says so: each call reuses the values captured when Invoke ran. So the delegates are really fixed-argument closures. To read block 8 instead of block 0, a host has to call Invoke again, and that builds a fresh set of delegates. Those still share the one StartupDll field, so the connection survives, but the host-side pattern is awkward and easy to get wrong.

I want each call's own argument object to be the primary source of its parameters. I also don't want to break hosts that set everything up at Invoke time and then call the delegates with nothing, or with an empty object. So the rule is per name. If the call's argument object holds a non-null value under that name, use it. Otherwise evaluate the same expression the code uses today against input.

The simplest alternative would be dynamic args = i ?? input, with every field read from args. That works for a host passing null per call, but it breaks a host that passes an empty object or a partial one. The whole object would be taken from the call, and a missing member would throw when read through dynamic. Falling back per field avoids that, and it also allows a useful mixed style: tagKey fixed at Invoke, block numbers per call.

For per-field lookup I need to ask whether the call object has a given key, which dynamic member access cannot do cheaply. Objects marshalled from the JavaScript side probably arrive as IDictionary<string, object> (an ExpandoObject), so I test i with an as-cast and use TryGetValue. If i is null or not a dictionary, nothing is found and the fallback runs, which gives exactly today's behaviour. That needs System.Collections.Generic as a new using.

The fallback is passed as a Func<object> lambda such as () => input.tagKey, not as an evaluated value. That matters. If I evaluated input.tagKey eagerly and Invoke's input had no tagKey, the call would throw even when the per-call object supplied one. With a lazy lambda, the Invoke-time input is only consulted when the call lacks the field. When both lack it, the same member access runs as today and fails the same way.

The helper, Arg, is private and static and returns dynamic. Each line can then keep its conversion exactly as it is: string tagKey = Arg(...), (byte)(Arg(...)), (uint)(Arg(...)), ((object[])Arg(...)).Cast<int>(). A per-call number goes through the same dynamic explicit conversion that an Invoke-time number goes through now. The low-8-bit truncation for byte parameters and the boxed-int requirement in Cast<int> are therefore unchanged, and the existing comments about them stay true. The call to Arg itself binds statically: i is object, the name is a string and the lambda is not a dynamic argument, so passing a lambda is legal.

Take readMultipleBlocks as an example. Invoke receives a tagKey, firstDataBlock 0 and noOfDataBlocks 4, and the delegate is later called with an object holding firstDataBlock 8 and noOfDataBlocks 2. Today that call reads blocks starting at 0, count 4, because i is ignored. Afterwards it reads starting at 8, count 2, with the tagKey taken from Invoke because the call did not supply one. The Console.WriteLine lines print the resolved values, so the trace shows 8 and 2. With a null call argument, both versions read from 0, count 4.

A second case is writePassword called with an object holding passwordNumber 300 and no password. Afterwards passwordNumber becomes (byte)300, which is 44, and password comes from Invoke's input. Today both came from Invoke regardless of what was passed.

A call that sets a field to null explicitly also falls back. I think that's the right reading, because null in that position can't mean a real tagKey or block number. A call value that exists but has the wrong type, such as a double inside inData, fails with the same InvalidCastException the Invoke-time path has now. The non-argument delegates (scanDevice, connect, disConnect, scan) don't read input at all and stay as they are. The presentPassword comment that describes the old reuse behaviour becomes false, so I rewrite it to describe the new precedence.

Tests should cover four things. A call with a null argument reproduces the Invoke-time values. An empty dictionary per call does the same. A partial dictionary overrides only the keys it holds. A key present in the call but absent from Invoke's input works instead of throwing. For writeMultipleBlocks and transparentCommand, a test should pass inData or reqDataExtWrite per call and check that the bytes handed to StartupDll are the truncated per-call ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Threading.Tasks;
@@ -14,6 +15,22 @@
         private readonly StartupDll ISO15693 = new StartupDll();
 
         /// <summary>
+        /// Reads one argument for a delegate call. A non-null value stored under the name in the
+        /// call's own argument object wins; otherwise the fallback, which reads the input given to
+        /// Invoke, supplies it.
+        /// </summary>
+        private static dynamic Arg(object call, string name, Func<object> fallback)
+        {
+            IDictionary<string, object> callArgs = call as IDictionary<string, object>;
+            object value;
+            if (callArgs != null && callArgs.TryGetValue(name, out value) && value != null)
+            {
+                return value;
+            }
+            return fallback();
+        }
+
+        /// <summary>
         /// Returns named delegates for the host to call. No device work happens until one of them
         /// is invoked, and nothing here is awaited.
         /// </summary>
@@ -25,24 +42,24 @@
                 disConnect = new Func<object, Task<object>>((i) => Task.FromResult<object>(ISO15693.DisConnect())),
                 scan = new Func<object, Task<object>>((i) => Task.FromResult<object>(ISO15693.Scan())),
                 presentPassword = new Func<object, Task<object>>((i) => {
-                        // Arguments come from the input given to Invoke, not from the per-call
-                        // parameter i, so each call reuses the values captured when Invoke ran.
-                        string tagKey = input.tagKey;
+                        // Each argument comes from the per-call parameter i when it carries the
+                        // name; otherwise the value captured from the input given to Invoke is used.
+                        string tagKey = Arg(i, "tagKey", () => input.tagKey);
                         // Explicit byte conversion of the dynamic value keeps only the low 8 bits
                         // in the default unchecked context.
-                        byte passwordNumber = (byte)(input.passwordNumber);
-                        string password = input.password;
+                        byte passwordNumber = (byte)(Arg(i, "passwordNumber", () => input.passwordNumber));
+                        string password = Arg(i, "password", () => input.password);
                         return Task.FromResult<object>(ISO15693.PresentPassword(tagKey, passwordNumber, password));
                 }),
                 writePassword = new Func<object, Task<object>>((i) => {
-                        byte passwordNumber = (byte)(input.passwordNumber);
-                        string password = input.password;
+                        byte passwordNumber = (byte)(Arg(i, "passwordNumber", () => input.passwordNumber));
+                        string password = Arg(i, "password", () => input.password);
                         return Task.FromResult<object>(ISO15693.WritePassword(passwordNumber, password));
                 }),
                 readMultipleBlocks = new Func<object, Task<object>>((i) => {
-                    string tagKey = input.tagKey;
-                    uint firstDataBlock = (uint)(input.firstDataBlock);
-                    uint noOfDataBlocks = (uint)(input.noOfDataBlocks);
+                    string tagKey = Arg(i, "tagKey", () => input.tagKey);
+                    uint firstDataBlock = (uint)(Arg(i, "firstDataBlock", () => input.firstDataBlock));
+                    uint noOfDataBlocks = (uint)(Arg(i, "noOfDataBlocks", () => input.noOfDataBlocks));
                     Console.WriteLine(tagKey);
                     Console.WriteLine(firstDataBlock);
                     Console.WriteLine(noOfDataBlocks);
@@ -51,12 +68,12 @@
                    
                 }),
                 writeMultipleBlocks = new Func<object, Task<object>>((i) => {
-                    string tagKey = input.tagKey;
-                    uint firstDataBlock = (uint)(input.firstDataBlock);
-                    uint noOfDataBlocks = (uint)(input.noOfDataBlocks);
+                    string tagKey = Arg(i, "tagKey", () => input.tagKey);
+                    uint firstDataBlock = (uint)(Arg(i, "firstDataBlock", () => input.firstDataBlock));
+                    uint noOfDataBlocks = (uint)(Arg(i, "noOfDataBlocks", () => input.noOfDataBlocks));
                     // Cast<int> unboxes each element, so every element must be a boxed int; a
                     // boxed double or long throws InvalidCastException.
-                    int[] extWrBlockArr = ((object[])input.inData).Cast<int>().ToArray();
+                    int[] extWrBlockArr = ((object[])Arg(i, "inData", () => input.inData)).Cast<int>().ToArray();
                     byte[] dataInStreamExtWrite = new byte[extWrBlockArr.Length];
                     for (int j = 0; j < dataInStreamExtWrite.Length; j++)
                     {
@@ -68,14 +85,14 @@
                 }),
                
                 transparentCommand = new Func<object, Task<object>>((i) => {
-                    string tagKey = input.tagKey;
-                    byte mode = (byte)(input.mode);
-                    uint rspBitLen = (uint)(input.rspBitLen);
-                    uint cmdRspDelay = (uint)(input.cmdRspDelay);
-                    uint eofPulseDelay = (uint)(input.eofPulseDelay);
-                    uint multGrids = (uint)(input.multGrids);
+                    string tagKey = Arg(i, "tagKey", () => input.tagKey);
+                    byte mode = (byte)(Arg(i, "mode", () => input.mode));
+                    uint rspBitLen = (uint)(Arg(i, "rspBitLen", () => input.rspBitLen));
+                    uint cmdRspDelay = (uint)(Arg(i, "cmdRspDelay", () => input.cmdRspDelay));
+                    uint eofPulseDelay = (uint)(Arg(i, "eofPulseDelay", () => input.eofPulseDelay));
+                    uint multGrids = (uint)(Arg(i, "multGrids", () => input.multGrids));
                     // Same unboxing rule as inData: every element must be a boxed int.
-                    int[] reqDataExtWriteArr = ((object[])input.reqDataExtWrite).Cast<int>().ToArray();
+                    int[] reqDataExtWriteArr = ((object[])Arg(i, "reqDataExtWrite", () => input.reqDataExtWrite)).Cast<int>().ToArray();
                     byte[] reqDataExtWrite = new byte[reqDataExtWriteArr.Length];
                     for (int j = 0; j < reqDataExtWrite.Length; j++)
                     {
